The synchronisation tests only cover devices that already exist when the plug-in first starts. No test covers a Tuya device that joins the account later and only appears at a following synchronisation.

That path matters most in real use, and several things could go wrong on it:

- its HomeSeer root and children might not be created;
- values reported before its devices exist might be lost;
- its power reading might never reach the energy data;
- a restart might create it a second time;
- shutdown might not mark it stopped.

I want tests that pin all of this down for a device added after start-up.

The helpers at the top of the test class let a test reshape the cloud file between synchronisations. `SetCloudValue` replaces one data point's value, matched by its index. Other tests call `Remove` on a device object from the `TuyaDevice` lookup. Nothing lets a test add a whole device to the account after the plug-in is running. So every scenario starts from the devices present at the first start, and the case of a device joining later goes unchecked.

That case is not the same as start-up. At start-up the plug-in probably reads HomeSeer's devices, starts the accounts and synchronises once with nothing mapped. For a device that joins later, the synchronisation meets a mix: most devices are already mapped, and only one new device needs a root and children.

The differences logic in `DeviceMappings` decides which ids are new. The creation code must then add exactly four HomeSeer devices for a plug-like device, without touching or duplicating the existing ones. It must also replay any data point changes that arrived before those devices existed.

If any of that breaks, the start-up tests still pass, because at start-up every device is new.

The cheapest way to describe a new cloud device in a test is to copy an existing one. I do not want the tests to depend on which fields the cloud file needs besides `id` and `dataPoints`. A deep clone of `plug01` with a new `id` carries whatever else the harness's cloud data has. It also gives a device whose data points (indexes 1, 9 and 19) and values are known from `plug01`.

I add a small helper that clones a device under a new id, appends it to the array and returns it. It returns the copy so a caller can keep shaping it, though the tests mostly use `SetCloudValue` on the new id, since `TuyaDevice` finds the appended object. I prefer this to a hand-written JSON literal, because a literal would hard-code a schema the tests otherwise never spell out.

The first new test starts the harness and records the refs. It then adds `plug03` as a copy of `plug01` with its switch at index 1 turned off, and synchronises.

It then checks the new root:
- it has the root device type string and `Parent_Root` relationship;
- it has the same six saved status pairs every root gets;
- its associated children are `plug03:1`, `plug03:9` and `plug03:19`, in that order;
- the switch child is named after the root plus `switch_1`;
- the switch child has the `Off=0` and `On=255` controls.

Under the present code none of this is asserted for a late device, so a regression there would go unnoticed.

The value check is the sharpest part. The copy's switch is false in the cloud, while `plug01`'s stays true. After the sync, `plug03:1` must read 0 while `plug01:1` still reads 255, and `CachedDataPointsChanged` must be empty. A value of 255 on `plug03:1` would mean the cloned default leaked through. A missing device, or a non-empty cache, would mean the value reported before the device existed was never replayed.

For the ref checks, I avoid assuming the enumerator returns new refs at the end. Instead I require that the count grows by exactly four and that every ref from before is still present. With N refs before, the test needs N + 4 after and an empty `before.Except(after)`. That is exact about growth without resting on enumeration order.

The energy registration is compared as ordered key sets. `plug01:19` and `plug03:19` must both be registered, since the dictionary's key order is not something I want to pin down.

The same test then restarts. It calls `PreReadHomeSeerDevices`, `StartAccounts` and a sync, the same order the existing restart test follows. It then requires the ref list to be identical, and the INI mappings to hold `Tuya_plug03:19` at the new child's ref. This shows that a device created mid-run is saved like one created at start-up, and is not created again after a restart.

The second new test follows a late device's power readings. After `plug03` joins, a later sync sets its index 19 reading to 3000, and the host shuts down.

The expected amounts:
- `plug03:19` gets the copied start-up reading, 12.34, and then 30.0. This uses the same scaling by which 2000 becomes 20.0 elsewhere.
- `plug01:19` only ever gets 12.34.
- The energy data holds exactly two refs.

All five roots, the four original ids plus `plug03`, must end at -5 with an empty device string. I build that list with `Concat`, not `Append`.

One edge case is worth stating: the late device's first reading is reported before its child exists. So the 12.34 for `plug03:19` can only arrive if the replayed change goes through the energy queue like any other reading. The test therefore also checks that replay feeds energy data.

Third, the test that builds a standalone `DeviceMappings` gets one more step at its end. There the mappings hold `plug01` and some `copy01` entries, and the account has the original four devices. After `plug03` joins through a harness sync, `GetDeviceDifferences` on the same `TuyaDevices` object should list `plug03` among the new devices.

This probably relies on the harness sync updating the object `StartWithDevices` returned, which still has to be checked against the harness. The local `mappings` object is independent of the plug-in's own, so that sync does not disturb the earlier assertions, which all run before it.

The file's opening comment says how tests reshape the cloud. It gets a sentence saying that devices joining later are added as copies of an existing cloud device under a new id, so the new helper's role is documented where a reader looks first. No existing assertion is loosened or removed; every change only adds coverage for devices that appear after the first synchronisation.

@@ -4,7 +4,8 @@
  * the Harness folder, which the plug-in reads at each synchronisation, then call Harness.Sync and
  * read the results through the host's device API or its saved devices file. Addresses are "Tuya_"
  * plus the Tuya id, with ":index" for a data point child. Restart tests build a new plug-in over
- * the same folder, so what they find came from files saved there.
+ * the same folder, so what they find came from files saved there. A device that joins the account
+ * after start-up is added to the cloud file as a copy of an existing device under a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         /// </summary>
         static void SetCloudValue(JArray devices, string id, int index, JToken value) =>
             TuyaDevice(devices, id)["dataPoints"].First(point => (int)point["index"] == index)["value"] = value;
+
+        /// <summary>
+        /// Adds a deep copy of an existing cloud device under a new id, with the same data points
+        /// and values, and returns the copy. The copy is a new object, so editing it leaves the
+        /// original untouched.
+        /// </summary>
+        static JObject AddCloudCopy(JArray devices, string fromId, string newId)
+        {
+            JObject copy = (JObject)TuyaDevice(devices, fromId).DeepClone();
+            copy["id"] = newId;
+            devices.Add(copy);
+            return copy;
+        }
 
         static DeviceClass Device(Harness harness, string tuyaAddress) => harness.Host.Application.GetDeviceByRef(harness.Ref(tuyaAddress));
 
@@ -138,6 +152,51 @@
         }
 
         [Fact]
+        public void ADeviceJoiningTheAccountLaterIsCreatedAtTheNextSyncAndKeptAfterARestart()
+        {
+            using (Harness harness = new Harness(Harness.CloudJson))
+            {
+                harness.StartWithDevices();
+                List<int> before = AllRefs(harness);
+                // plug03 joins the account as a copy of plug01, but with its switch off.
+                EditCloud(harness, devices =>
+                {
+                    AddCloudCopy(devices, "plug01", "plug03");
+                    SetCloudValue(devices, "plug03", 1, false);
+                });
+                harness.Sync(Harness.ACCOUNT);
+
+                DeviceClass root = Device(harness, "plug03");
+                Assert.Equal("Rendaren Tuya Root Device", root.get_Device_Type_String(null));
+                Assert.Equal(Enums.eRelationship.Parent_Root, root.get_Relationship(null));
+                Assert.Equal(new[] { "0: Offline", "-1: MQTT", "-2: TCP", "-3: Orphaned", "-5: Plugin Stopped", "-4: Removing" }, SavedStatusPairs(harness, "plug03"));
+                // Only the root and its three children are new; every earlier device is kept.
+                List<int> after = AllRefs(harness);
+                Assert.Equal(before.Count + 4, after.Count);
+                Assert.Empty(before.Except(after));
+                Assert.Equal(new[] { "plug03:1", "plug03:9", "plug03:19" }.Select(harness.Ref), root.get_AssociatedDevices(null));
+                Assert.Equal(root.get_Name(null) + " switch_1", Device(harness, "plug03:1").get_Name(null));
+                Assert.Equal(new[] { "Off=0", "On=255" }, ControlLabels(harness, "plug03:1"));
+                // The copy's switch was reported off before its devices existed, and that change
+                // was replayed; plug01's switch stays on.
+                Assert.Equal(0, harness.Value("plug03:1"));
+                Assert.Equal(255, harness.Value("plug01:1"));
+                Assert.Empty(harness.Data.CachedDataPointsChanged);
+                // The new power reading is registered as an energy device beside plug01's.
+                Assert.Equal(new[] { "plug01:19", "plug03:19" }.Select(harness.Ref).OrderBy(r => r), harness.Host.Application.EnergyDevices.Keys.OrderBy(r => r));
+
+                // After a restart the late device is found again, not created a second time.
+                harness.Restart();
+                harness.Plugin.PreReadHomeSeerDevices();
+                harness.Plugin.StartAccounts();
+                harness.Sync(Harness.ACCOUNT);
+
+                Assert.Equal(after, AllRefs(harness));
+                Assert.Equal(harness.Ref("plug03:19"), harness.Data.IniFileDeviceMappings["Tuya_plug03:19"]);
+            }
+        }
+
+        [Fact]
         public void ReportedChangesUpdateTheChildrenAndChangesBeforeTheirDevicesAreReplayed()
         {
             using (Harness harness = new Harness(Harness.CloudJson))
@@ -200,6 +259,30 @@
                 Assert.Single(harness.Host.Application.EnergyData);
                 // Every root ends at -5 (Plugin Stopped) with its device string cleared.
                 Assert.All(TuyaIds, id => Assert.Equal((-5.0, ""), (harness.Value(id), Device(harness, id).get_devString(null))));
+            }
+        }
+
+        [Fact]
+        public void ADeviceJoiningTheAccountLaterSendsItsPowerReadingsAndIsStoppedAtShutdown()
+        {
+            using (Harness harness = new Harness(Harness.CloudJson))
+            {
+                harness.StartWithDevices();
+                EditCloud(harness, devices => AddCloudCopy(devices, "plug01", "plug03"));
+                harness.Sync(Harness.ACCOUNT);
+                // A later reading of 3000 for the new plug is queued by the next synchronisation.
+                EditCloud(harness, devices => SetCloudValue(devices, "plug03", 19, 3000));
+                harness.Sync(Harness.ACCOUNT);
+                harness.Host.Shutdown();
+
+                Dictionary<int, List<EnergyAPIModule.EnergyData>> sent = harness.Host.Application.EnergyData;
+                // plug03 starts from the copied reading, 12.34, and 3000 arrives as 30.0.
+                Assert.Equal(new[] { 12.34, 30.0 }, sent[harness.Ref("plug03:19")].Select(data => data.Amount).Distinct());
+                // plug01's reading never changed, so only its start-up reading is sent.
+                Assert.Equal(new[] { 12.34 }, sent[harness.Ref("plug01:19")].Select(data => data.Amount).Distinct());
+                Assert.Equal(2, sent.Count);
+                // The late root is marked stopped like the others.
+                Assert.All(TuyaIds.Concat(new[] { "plug03" }), id => Assert.Equal((-5.0, ""), (harness.Value(id), Device(harness, id).get_devString(null))));
             }
         }
 
@@ -357,6 +440,14 @@
                 // Refs 10 and 13 were left, and each gained a copy while enumerating, so 2 + 2 =
                 // 4.
                 Assert.Equal(4, mappings.TotalHomeSeerDeviceCount);
+
+                // A device joining the account later is reported as new as well, while the
+                // unmapped devices of the account stay new.
+                EditCloud(harness, devices => AddCloudCopy(devices, "plug01", "plug03"));
+                harness.Sync(Harness.ACCOUNT);
+                differences = mappings.GetDeviceDifferences(tuyaDevices);
+                Assert.Equal(new[] { "bulb01", "plug02", "plug03", "socket01" }, differences.newOnCloud.OrderBy(id => id));
+                Assert.Empty(differences.oldOnCloud);
             }
         }
 
